The layout functions in BkHandFunc each write out their own cosine and sine arithmetic to put an item on a circle. The fractal polygon, the small triangles for six items, the wheel and the spinning dice ring all repeat it, and two of them repeat the same evenly spaced, start-at-the-top angle. Six fractal items even get a polygon position that is thrown away at once. Please have that geometry stated once, and make the ten-or-more dice case easier to follow. Every layout must keep returning the positions it returns today, with unchanged public signatures.

Besides PosInFibonacciCluster, four places in this class turn an angle and a radius into a point, and each spells it out afresh. The fractal polygon computes cosAngle and sinAngle and multiplies them by Radius, the six-item fractal does the same with Radius * 0.33f, PosInWheel does it inline in its return, and the dice ring for ten or more items does it again. None of them is wrong. The cost is that a reader has to compare near-identical trigonometry to learn that it is the same, and a change to one copy can easily miss the others.

The repetition has two layers. All four places share the step from angle to point. The polygon and the dice ring also share the angle itself: index times a full turn over the number of slots, plus a quarter turn so that slot 0 is at the top. The ring merely uses i - 1 and NbTot - 1, because its index 0 is the centre. So I want two small private functions, PointOnCircle for the shared step and PosOnRing for the evenly spaced case, with the second built on the first.

One function covering all four would be the wrong cut. The wheel subtracts its step from the quarter turn, so it runs clockwise, and it divides by a fixed 9.0f. The six-item triangles start from angleRotate, which is half a turn or zero, and not from the top. Forcing these through PosOnRing would need a direction and a start angle as extra parameters, and the calls would then be harder to read than the formulas they replace. They keep their own angle lines and share only the last step.

The polygon condition also lists 6, although its own comment admits that the later block replaces the result. Take i = 1, NbTot = 6, Radius = 3. The polygon code gives an angle of 150 degrees and a vec of about (-2.598, 1.5, 0). The six-item block then assigns vec outright as v2 + v1, with angletot at 300 degrees and v1 at about (0.495, -0.857, 0). The first value never reaches anyone. Dropping 6 from the condition leaves v2 plus that same small offset, and the comment no longer has to explain an overwrite.

In the dice function, the ten-or-more case nests a centre check inside a count check and returns from both arms, each time through SetZFromXY(vec). Right after it comes another SetZFromXY(vec) return, and one more closes the function. Index 0 only returns the vec it was handed, so falling through gives the same answer. One condition, ten or more and not index 0, can guard the ring placement, and the closing return can handle depth for every path that gets that far.

I write that guard as i != 0 and not i > 0. The present code sends everything except zero to the ring arm, including a negative index. No sensible caller passes one, but a refactor should not quietly decide that case differently. The rotation by -Time.time * Mathf.PI stays in the dice function, since it belongs to that layout and not to the idea of a ring.

A ring example shows the equivalence. With i = 4, NbTot = 13 and Radius = 1, the current lines compute 3 * 2 * PI / 12 + PI / 2, which is PI, so the point before spinning is about (-1, 0, 0). Under the new lines PosOnRing receives 3 and 12 and evaluates the same expression to the same angle. The point is then rotated and passed to SetZFromXY just as before. For the wheel, i = 0 with a radius of 2 gives an angle of PI / 2 and a point of about (0, 2) either way.

Exact float results matter a little, because items are positioned from these values continuously. I therefore keep the order of operations: the index is doubled as an integer, then multiplied by Mathf.PI, then divided by the slot count. In the six-item case, Radius * 0.33f is already evaluated before the cosine is applied, so passing it in as the radius does not regroup anything. In the wheel only the two factors swap sides, which does not affect a single multiplication.

Types need a moment's care. PointOnCircle returns a Vector3 with z at 0, which is what the polygon, the triangles and the ring build today. PosInWheel returns a Vector2, and Unity's implicit conversion drops the z, so its signature is untouched. That matters because ActionReorderTransfo casts the wheel result to Vector3 and BkTransfo2 stores it in a Vector2. BkHand and BkTray add a Vector3 offset to the dice result, and that keeps working too.

Tests should pin positions with a small tolerance. I would cover fractal counts 3, 5, 6 and 7 for every index, since 6 is the count whose path changes, and the wheel at index 0 and at one later index to fix its clockwise direction. For the dice ring I would check that index 0 stays at the centre for ten items. For the other indices the distance from the centre should equal the radius, which holds whatever Time.time is, and neighbouring slots should be a ninth of a turn apart.

@@ -26,6 +26,19 @@
             return result;
         }
 
+        // Point on a circle around the origin, at z = 0. The angle is in radians, counterclockwise
+        // from the x axis.
+        private static Vector3 PointOnCircle(float angle, float Radius)
+        {
+            return new Vector3(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle), 0);
+        }
+
+        // Slot i of NbSlot evenly spaced slots on a circle, counterclockwise from the top.
+        private static Vector3 PosOnRing(int i, int NbSlot, float Radius)
+        {
+            return PointOnCircle(i * 2 * Mathf.PI / NbSlot + Mathf.PI * 0.5f, Radius);
+        }
+
         public static Vector3 PosInFractal(int i, int NbTot, float Radius)
         {
             Vector3 vec = Vector3.zero;
@@ -33,14 +46,8 @@
             {
                 // Two items sit at ±Radius on x.
                 if (NbTot == 2) vec = new Vector3(Radius * (i - 0.5f) * 2, 0, 0);
-                // Counts 3, 5, 6 and 7 start as a regular polygon from the top; for 6 the block
-                // below replaces it.
-                if (NbTot == 3 || NbTot == 5 || NbTot == 7 || NbTot == 6)
-                {
-                    float cosAngle = Mathf.Cos(i * 2 * Mathf.PI / NbTot + Mathf.PI * 0.5f);
-                    float sinAngle = Mathf.Sin(i * 2 * Mathf.PI / NbTot + Mathf.PI * 0.5f);
-                    vec = new Vector3(Radius * cosAngle, Radius * sinAngle, 0);
-                }
+                // Counts 3, 5 and 7 form a regular polygon from the top.
+                if (NbTot == 3 || NbTot == 5 || NbTot == 7) vec = PosOnRing(i, NbTot, Radius);
                 // Four items are two pairs, each pair offset sideways by the perpendicular of the
                 // inner pair position.
                 if (NbTot == 4)
@@ -57,10 +64,7 @@
                     float angleRotate = Mathf.PI;
                     if (i >= 3) angleRotate = 0;
                     float angletot = angleRotate + (i % 3) * 2 * Mathf.PI / 3;
-                    float cosAngle = Mathf.Cos(angletot);
-                    float sinAngle = Mathf.Sin(angletot);
-                    Vector3 v1 = new Vector3(Radius * 0.33f * cosAngle, Radius * 0.33f * sinAngle, 0);
-                    vec = v2 + v1;
+                    vec = v2 + PointOnCircle(angletot, Radius * 0.33f);
                 }
                 if (NbTot == 8)
                 {
@@ -107,7 +111,7 @@
 
             float angle = Mathf.PI * (0.5f - 2 * i / 9.0f);
 
-            return new Vector2(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius);
+            return PointOnCircle(angle, Radius);
         }
 
         public static Vector3 SetZFromXY(Vector3 Src)
@@ -170,24 +174,13 @@
                     else
                         return PosInDice(i - 2, 6, Radius);
                 }
-                if (NbTot >= 10)
+                // Ten or more: index 0 stays in the centre and the others sit on a circle of
+                // NbTot-1 slots from the top, turned by -Time.time·π so the ring spins.
+                if (NbTot >= 10 && i != 0)
                 {
-                    if (i == 0)
-                    {
-                        return SetZFromXY(vec);
-                    }
-                    else
-                    {
-                        // Ten or more: index 0 is the centre and the others sit on a circle of
-                        // NbTot-1 slots from the top, turned by -Time.time·π so the ring spins.
-                        float cosAngle = Mathf.Cos((i - 1) * 2 * Mathf.PI / (NbTot - 1) + Mathf.PI * 0.5f);
-                        float sinAngle = Mathf.Sin((i - 1) * 2 * Mathf.PI / (NbTot - 1) + Mathf.PI * 0.5f);
-                        vec = new Vector3(Radius * cosAngle, Radius * sinAngle, 0);
-                        vec = VectorUtil.Rotate(vec, -Time.time * Mathf.PI);
-                        return SetZFromXY(vec);
-                    }
+                    vec = PosOnRing(i - 1, NbTot - 1, Radius);
+                    vec = VectorUtil.Rotate(vec, -Time.time * Mathf.PI);
                 }
-                return SetZFromXY(vec);
             }
 
             return SetZFromXY(vec);
